The description search on pardesc1 treats whatever the user types as one unbroken piece of text. Typing "camion grua" misses a line that reads "Grúa sobre camión". It also always covers every site, so looking something up inside one budget means wading through all the others.

Every typed word should be found, in any order and in any searched column, with extra blanks ignored and a blank-only text treated as empty. It should also be possible to search only within one site and budget type, meaning the same rows the existing key-based reads and deletes use. Those must keep working as they do.

The present `readByDesc` takes the search text whole, wraps it in wildcards and compares it with `ObrCod`, `TPreCod`, `ParDesCod` and `ParDLDes`, joined by `or`. Both sides are upper-cased and stripped of accents, so case and accents are no obstacle. Word order and spacing are: the typed characters, blanks included, must stand together in a single column.

Take the text "camion grua" and a row whose `ParDLDes` is "Grúa sobre camión". The column folds to GRUA SOBRE CAMION and the pattern to %CAMION GRUA%, so the row is missed, although both words are in it. A row whose breakdown code holds one word and whose description holds the other is missed for the same reason, since no single column contains the whole text.

The second gap is scope. The only filter `readByDesc` accepts is the text, so a search for a common word returns lines from every site and budget type, and a positive row count may be used up by rows the user does not care about. Callers already work with these keys: the budget controller deletes by site and budget type, and reads and deletes by those two plus the breakdown code. The search is the odd one out.

I split the text at whitespace and build one condition per word. Each condition is a parenthesised group of `or` comparisons over the searched columns, and the groups are joined with `and`. For "camion grua" the row above now passes: the first group matches CAMION in `ParDLDes`, the second matches GRUA there too. The parentheses are essential, because `and` binds tighter than `or` and a flat list would let a single word satisfy the whole filter.

An alternative is to keep the single pattern and turn the blanks into wildcards, giving %CAMION%GRUA%. That is a smaller change, but it still demands the typed order and a single column, so the example row stays missed. Filtering in memory after loading is worse, because a row limit would be applied before the filter and matching rows could be cut off.

The result for several words is wider than today. Any row that contains the exact phrase also contains each of its words, so nothing found now is lost from an unlimited search, but rows with the words apart are added. With a row limit, the rows that come back may differ, since the statement has no ordering. A single word without surrounding blanks gives the same four comparisons as before, only in parentheses.

Blanks need a decision. Today a text of one space has a length above zero, so it searches for rows with a space in one of the four columns. Splitting with empty entries removed yields no words, hence no condition, and the whole table is read exactly as for an empty text. Leading and trailing blanks disappear the same way: " grua " becomes GRUA, where today it needs a blank on each side. A null text still throws, now on `Split` instead of `Length`, and I keep that stated in the comment.

For the scoped search I add an overload of `readByDesc` that takes the site and budget type before the text and the row count. It puts the key filter first and the word conditions after it. With an empty text it reads every description line of that budget type, which is the natural counterpart of the empty text in the unscoped search.

The scoped search must not compare the words with `ObrCod` and `TPreCod`. Those two values are identical in every row it can return, so a word that happens to be part of them is satisfied by all rows. With site "OB1" and the text "ob", comparing `ObrCod` would return the whole budget type, while the two remaining columns return only the lines whose breakdown code or description contains OB. That is why there are two column lists and not one.

The scope has to mean the same rows as the key-based read and deletes, and those conditions are currently written out separately in each of them. Adding another copy for the search invites drift, so I put them in `keyFilter`, with one form for two keys and one that adds `ParDesCod`. The three existing methods use it and keep the same equality conditions; the two-key delete differs only in spacing and keyword case, which do not affect the selection.

One temptation is to let `keyFilter` leave out a key that is empty, so one method could serve every width of search. I rule that out because the deletes share it: an empty breakdown code would then turn the three-key delete into one that clears the whole budget type. Every key passed is always compared, empty or not, as in the present statements. The cost of the word search itself is modest: four comparisons per word over the whole table, two per word inside a scope, and the wildcard at the start of each pattern is already there today.

A test should pin down that "camion grua" and "grua camion" both find "Grúa sobre camión", that a row holding only one of the words is not found, and that words split between `ParDesCod` and `ParDLDes` are. It should check that a blank-only text equals an empty one, and that the scoped search returns nothing from another site, even for a word that is part of the site code. For the deletes, rows of a neighbouring breakdown must survive the three-key form, and rows of another budget type the two-key form. How the row limit is put around a statement with parenthesised groups still has to be checked with a positive count on the database in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class Pardesc1DataBaseContainer : GenericDataBaseContainer
     {
+        // Columns compared with the search words when the whole table is searched.
+        private static readonly string[] searchColumns = { "ObrCod", "TPreCod", "ParDesCod", "ParDLDes" };
+
+        // Inside one site and budget type the other two columns are equal in every row.
+        private static readonly string[] scopedSearchColumns = { "ParDesCod", "ParDLDes" };
+
         /**
          * Pardesc1DataBaseContainer constructor.
          */
@@ -26,22 +33,60 @@
 
         /**
          * Load all Pardesc1 objects in container filtering by desc.</br>
-         * @param searchText Text to search in Pardesc1 object.
+         * @param searchText Words to search in Pardesc1 object, all required, in any order.
          * @param rows Max row count.
          */
         public void readByDesc(String searchText, int rows)
         {
-            string sqlSentence = "select * from pardesc1";
-            // An empty search text reads the whole table; a null text throws on Length.
-            if (searchText.Length > 0)
+            readByConditions(wordConditions(searchText, searchColumns), rows);
+        }
+
+        /**
+         * Load the Pardesc1 objects of one site and budget type filtering by desc.</br>
+         * @param String sObrCod
+         * @param String sTPreCod
+         * @param searchText Words to search, all required. An empty text reads the whole budget type.
+         * @param rows Max row count.
+         */
+        public void readByDesc(string sObrCod, string sTPreCod, string searchText, int rows)
+        {
+            List<string> conditions = wordConditions(searchText, scopedSearchColumns);
+            conditions.Insert(0, keyFilter(sObrCod, sTPreCod));
+            readByConditions(conditions, rows);
+        }
+
+        /**
+         * Build one condition per word, met when any of the columns contains the word.
+         */
+        private static List<string> wordConditions(string searchText, string[] columns)
+        {
+            List<string> conditions = new List<string>();
+            // An empty or blank text gives no condition; a null text throws on Split.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Both sides are upper-cased and stripped of Spanish accents and Ñ, and the text
+                // Both sides are upper-cased and stripped of Spanish accents and Ñ, and the word
                 // is wrapped in wildcards, so "camion" matches "CAMIÓN" anywhere in the column,
                 // unlike the prefix search of the other containers.
-                sqlSentence += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence += " or translate(upper(TPreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence += " or translate(upper(ParDesCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence += " or translate(upper(ParDLDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = "translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                List<string> matches = new List<string>();
+                foreach (string column in columns)
+                {
+                    matches.Add("translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern);
+                }
+                conditions.Add("(" + String.Join(" or ", matches.ToArray()) + ")");
+            }
+            return conditions;
+        }
+
+        /**
+         * Load the Pardesc1 objects that meet all the conditions, or the whole table without any.
+         */
+        private void readByConditions(List<string> conditions, int rows)
+        {
+            string sqlSentence = "select * from pardesc1";
+            if (conditions.Count > 0)
+            {
+                sqlSentence += " where " + String.Join(" and ", conditions.ToArray());
             }
             // Only a positive row count limits the result.
             if (rows > 0)
@@ -86,10 +131,7 @@
         {
             // Reads all description lines of one breakdown, whatever their line numbers.
             string SQLSentence =
-                "select * from pardesc1 where " +
-				"ObrCod='" + Converter.fixString(sObrCod) + "' " +
-				"and TPreCod='" + Converter.fixString(sTPreCod) + "' " +
-				"and ParDesCod='" + Converter.fixString(sParDesCod) + "'";
+                "select * from pardesc1 where " + keyFilter(sObrCod, sTPreCod, sParDesCod);
             read(SQLSentence);
         }
 
@@ -104,10 +146,7 @@
         {
             // Removes all description lines of one breakdown in a single statement.
             string SQLSentence =
-                "delete from pardesc1 where " +
-				"ObrCod='" + Converter.fixString(sObrCod) + "' " +
-				"and TPreCod='" + Converter.fixString(sTPreCod) + "' " +
-				"and ParDesCod='" + Converter.fixString(sParDesCod) + "'";
+                "delete from pardesc1 where " + keyFilter(sObrCod, sTPreCod, sParDesCod);
             delete(SQLSentence);
         }
 
@@ -118,11 +157,28 @@
         public void delete(string sObrCod, string sTpreCod)
         {
             string SQLSentence = 
-               "DELETE FROM pardesc1 "+
-				"WHERE ObrCod = '" + Converter.fixString(sObrCod) + "'"+
-				" AND TPreCod = '" + Converter.fixString(sTpreCod) + "'";
+                "delete from pardesc1 where " + keyFilter(sObrCod, sTpreCod);
 
-				delete(SQLSentence);
-			}
+            delete(SQLSentence);
+        }
+
+        /**
+         * Condition for all rows of one site and budget type. The deletes rely on it, so a key
+         * is always compared, even when it is empty.
+         */
+        private static string keyFilter(string sObrCod, string sTPreCod)
+        {
+            return "ObrCod='" + Converter.fixString(sObrCod) + "' " +
+                "and TPreCod='" + Converter.fixString(sTPreCod) + "'";
+        }
+
+        /**
+         * Condition for all rows of one breakdown.
+         */
+        private static string keyFilter(string sObrCod, string sTPreCod, string sParDesCod)
+        {
+            return keyFilter(sObrCod, sTPreCod) +
+                " and ParDesCod='" + Converter.fixString(sParDesCod) + "'";
+        }
 	}
 }
